The sticker-pack reward step does not follow its own subscription lifetime. If whoever runs the step unsubscribes while windows are still open, the step keeps listening. When the last window later closes, it still grants the pack, marks the data completed and signals an observer nobody is listening to. Running the step again while it waits attaches the handler twice. A negative open-window count leaves the step hanging forever. A failure while granting escapes from the window event instead of reaching the subscriber.

The step should stop cleanly when cancelled, wait only once, never hang, and report grant failures through OnError with the data left not completed.

Today `RunStep` wraps everything in `Observable.Create` and returns `Disposable.Empty`. The subscription handle therefore does nothing when disposed. The observer is kept in `_observer`, and if `UiController.OpenedWindowsCnt` is positive, `UiControllerOnWindowClosed` is attached to `UiController.WindowClosed`. That handler stays attached until `CompleteGetReward` runs. Nothing else ever removes it, and nothing ever clears `_observer`.

Take a subscription made while two windows are open, so `OpenedWindowsCnt` is 2. The subscriber then disposes, perhaps because the quest was abandoned or the scene changed. The handler is still attached. When the windows close and the count reaches 0, `CompleteGetReward` still finds `_observer` set. It adds the pack to the album, logs the chest statistics, sets `_data.IsCompleted = true` and calls `OnCompleted` on an observer that is already detached. The player gets a reward for a step that was cancelled, and that reward is written into the quest data.

The three-way branch in `RunStep` has a further gap. It handles `== 0` and `> 0` but has no final `else`. If the count is ever negative, for example because a close is counted twice, the step neither grants nor waits. The subscriber never gets a terminal signal. The window handler has the same blind spot: it only acts on `== 0`, so a count that jumps past zero is never treated as "no window open".

Subscribing twice while waiting is also awkward. Each subscription runs `+=` again, so the handler is in the invocation list twice. Only one of them is removed per `-=`, and `_observer` is silently replaced by the newer subscriber. `QuestSystem` resolves a fresh `RewardStepLogic` per step, so this is probably rare. It is still cheap to make the step robust against it.

Failures are the last problem. `GiveReward` resolves packs from the container and, for `Perdefined`, casts the result with `as StaticStickerPack` and uses it straight away. If that registration is wrong, `spack.Init` throws a `NullReferenceException`. When the grant happens inside the window-closed event, the exception escapes into whatever raises `WindowClosed`. The handler stays attached and the subscriber never hears about it. The next window close tries again.

The plan is to tie the wait to the subscription. `RunStep` will return `Disposable.Create` with a cancel callback that knows which observer it belongs to. When that observer is still the current one, cancelling detaches the window handler and clears `_observer`. A later window close then has nothing to act on, because the handler is gone. Even if some stray call arrived, `CompleteGetReward` would hit the existing null check and return without granting. Comparing against the specific observer matters. The disposal that UniRx performs after a normal `OnCompleted` must not disturb a newer subscription that may have replaced `_observer`.

Attaching and detaching move into two small helpers, `StartWaiting` and `StopWaiting`, guarded by a `_waitingForWindows` flag. The flag makes `StartWaiting` idempotent, so the handler can never be in the list twice. `StopWaiting` becomes the single place that removes it. Before a new observer is stored, `RunStep` calls `StopWaiting`, so a leftover wait from an earlier subscription is dropped. Only the latest subscriber is served. I considered keeping a list of observers and completing all of them. Nothing in how `QuestSystem` drives steps suggests more than one subscriber, so that would be complexity without a user.

The branch in `RunStep` becomes two-way: wait if `OpenedWindowsCnt > 0`, otherwise grant now. A negative count now counts as "UI free" instead of a silent hang. `UiControllerOnWindowClosed` uses `<= 0` for the same reason, and its doc comment changes to say "a close" instead of "the close". The already-completed case still calls `OnCompleted` at once. It now returns early with `Disposable.Empty`, so it neither touches `_observer` nor attaches anything.

`CompleteGetReward` is reordered. It takes a local copy of the observer and keeps the existing error log when there is none. Then it detaches everything: `NormeNoSystem.Closed` as before, plus the window handler through `StopWaiting`. It clears `_observer` before granting. Detaching first means no later window close can retry a grant, whether the grant succeeds or throws, and the existing comment is rewritten to say so. The grant itself runs inside a `try`. On an exception, the observer receives `OnError`, `_data.IsCompleted` stays false, and the method returns. On success the data is marked completed and `OnCompleted` follows, in the same order as today. If the data is somehow already completed when this runs, the grant is skipped and the observer just completes, so no second pack is added. Clearing `_observer` early also makes the later `CancelStep` call from UniRx's disposal a no-op, because the observer no longer matches.

One behaviour changes for callers: an exception from `GiveReward` used to propagate out of the subscribe call or out of the window event. Now it arrives as `OnError` on the step's observable. The task calls this out. To make the most likely failure readable, the `Perdefined` case throws an `InvalidOperationException` with a clear message when the resolved pack is not a `StaticStickerPack`. Before, it would have failed later with a null dereference. The other cases, and the documented rule that an unhandled pack type still logs statistics, stay as they are.

Removing a handler while `WindowClosed` is being raised is safe. C# multicast delegates invoke a snapshot of the list, so `StopWaiting` from inside `UiControllerOnWindowClosed` does not disturb the current dispatch. `NormeNoSystemOnClosed` is never attached in these lines. I leave it and its unsubscription in place, since it may be intended for later use and removing it is not part of this task. The header comment of the file is updated to describe cancellation and the `OnError` path.

Here are the two examples under the new lines. With the count at 2 and a dispose before any close, the cancel callback sees `_observer == obs`, calls `StopWaiting`, and clears the observer. When both windows close, nothing runs, the album is unchanged and `IsCompleted` stays false. With the count at -1, `RunStep` goes straight to `CompleteGetReward`. The pack is added, the data is marked completed and the subscriber completes, where before it would have waited forever.

Tests should pin down five things. First, disposing while windows are open leaves the album and `IsCompleted` untouched after the last close. Second, a negative or zero count grants immediately and completes. Third, subscribing twice while waiting grants exactly once when the last window closes. Fourth, a `Perdefined` step whose container yields a non-static pack produces `OnError` with `IsCompleted` still false and no handler left attached. Fifth, a step already completed completes immediately without granting.

@@ -1,8 +1,10 @@
 /*
  * Describes a sticker-pack reward and grants it once the UI is free. RunStep completes at once
  * when the data is already completed. Otherwise it grants the reward immediately if no window is
- * open, or waits on WindowClosed until the last open window closes. Granting adds the configured
- * pack to the album, logs statistics, marks the data completed and completes the step.
+ * open, or waits on WindowClosed until the last open window closes. Disposing the subscription
+ * before that stops the wait without granting anything. Granting adds the configured pack to the
+ * album, logs statistics, marks the data completed and completes the step; a failure while
+ * granting is passed to the subscriber through OnError and leaves the data not completed.
  */
 using DRARITEC.UI;
 using DRARITEC.Album;
@@ -28,6 +30,7 @@
 	{
         private IObserver<Unit> _observer;
 		private RewardStep _data;
+		private bool _waitingForWindows;
 
 		[Dependency]
 		public AlbumState AlbumState { get; set; }
@@ -58,24 +61,62 @@
 		{
 			return Observable.Create<Unit>(obs =>
 			{
-			    // The observer is kept so the window-closed handler can complete the step later.
-			    _observer = obs;
 			    if (_data.IsCompleted)
 			    {
 			        obs.OnCompleted();
+			        return Disposable.Empty;
 			    }
-			    else if (UiController.OpenedWindowsCnt == 0)
+
+			    // Only the latest subscriber is served; a wait left over from an earlier
+			    // subscription is dropped so the handler is never attached twice.
+			    StopWaiting();
+			    // The observer is kept so the window-closed handler can complete the step later.
+			    _observer = obs;
+			    if (UiController.OpenedWindowsCnt > 0)
+			    {
+			        StartWaiting();
+			    }
+			    else
 			    {
 			        CompleteGetReward();
 			    }
-			    else if (UiController.OpenedWindowsCnt > 0)
-			    {
-			        UiController.WindowClosed += UiControllerOnWindowClosed;
-
-			    }
-				return Disposable.Empty;
+				return Disposable.Create(() => CancelStep(obs));
 			});
 		}
+
+	    /// <summary>
+	    /// Called when a subscription is disposed. If that subscriber is still waiting, the
+	    /// window handler is detached and no reward is granted.
+	    /// </summary>
+	    private void CancelStep(IObserver<Unit> obs)
+	    {
+	        if (_observer != obs)
+	        {
+	            return;
+	        }
+	        StopWaiting();
+	        _observer = null;
+	    }
+
+	    private void StartWaiting()
+	    {
+	        if (_waitingForWindows)
+	        {
+	            return;
+	        }
+	        UiController.WindowClosed += UiControllerOnWindowClosed;
+	        _waitingForWindows = true;
+	    }
+
+	    private void StopWaiting()
+	    {
+	        if (!_waitingForWindows)
+	        {
+	            return;
+	        }
+	        UiController.WindowClosed -= UiControllerOnWindowClosed;
+	        _waitingForWindows = false;
+	    }
 
 	    private void NormeNoSystemOnClosed()
 	    {
@@ -83,12 +124,12 @@
 	    }
 
 	    /// <summary>
-	    /// Runs on every closed window; only the close that leaves no window open grants the
+	    /// Runs on every closed window; only a close that leaves no window open grants the
 	    /// reward.
 	    /// </summary>
 	    private void UiControllerOnWindowClosed(Window window)
 	    {
-	        if (UiController.OpenedWindowsCnt == 0)
+	        if (UiController.OpenedWindowsCnt <= 0)
 	        {
 	            CompleteGetReward();
 	        }
@@ -96,18 +137,31 @@
 
         private void CompleteGetReward()
         {
-            if (_observer == null)
+            IObserver<Unit> observer = _observer;
+            if (observer == null)
             {
                 UnityEngine.Debug.LogError("Missed _observer in RewardStep");
                 return;
             }
-            GiveReward();
-            // The handlers are removed before completing, so later window closes cannot grant the
-            // reward again.
+            // The handlers are removed before granting, so later window closes cannot grant the
+            // reward again, even when granting fails.
             NormeNoSystem.Closed -= NormeNoSystemOnClosed;
-            UiController.WindowClosed -= UiControllerOnWindowClosed;
-            _data.IsCompleted = true;
-            _observer.OnCompleted();
+            StopWaiting();
+            _observer = null;
+            if (!_data.IsCompleted)
+            {
+                try
+                {
+                    GiveReward();
+                }
+                catch (System.Exception e)
+                {
+                    observer.OnError(e);
+                    return;
+                }
+                _data.IsCompleted = true;
+            }
+            observer.OnCompleted();
         }
 
         private void GiveReward()
@@ -124,6 +178,10 @@
 				case StickerPackTypes.Perdefined:
 					// The static pack is filled with the listed stickers before it is added.
 					StaticStickerPack spack = AlbumState.Container.Resolve<StickersPack>("StaticStickerPack") as StaticStickerPack;
+					if (spack == null)
+					{
+						throw new System.InvalidOperationException("StaticStickerPack is not registered as a StaticStickerPack");
+					}
 					spack.Init(_data.PredefinedStickers);
 					AlbumState.AddStickerPack(spack, _data.RewardWindowContent);
 					break;
